Attribute.ReadXml only accepts the exact compact layout that WriteXml produces without indentation. A file written with an indenting writer, or edited by hand, puts line breaks before the expression element. The reader then takes that whitespace for the text and fails on the expression's start tag. A comment before plain text makes the load fail too. Loading should pass over indentation, comments and processing instructions around the content, and whitespace-only text should still load as text. Content that really does not fit should fail with an XmlException that names the attribute and gives the line and position.

ReadXml reads the id and name attributes, records whether the element is empty, and calls ReadStartElement. It then decides on the content from reader.Name alone. If the current node is named "expression", it hands the reader to Serializer.ReadXml<Expression> and closes the element. Otherwise, unless the element was empty, it reads a string, stores it in Text when it is not empty, and calls ReadEndElement. This works only when the first node after the start tag is the content itself.

ReadStartElement leaves the reader on whatever node comes next, and in an indented document that node is whitespace. A whitespace node has an empty Name. Take `<x id="hp">`, a newline and four spaces, `<expression>…</expression>`, a newline, `</x>`. The present lines go to the text branch. ReadString returns the newline and four spaces and stops at the expression tag, and Text is set to that whitespace. ReadEndElement then meets the expression start tag where it expects an end tag and throws an XmlException, so the attribute cannot be loaded at all. WriteXml produces exactly this shape whenever the writer indents, because the expression is a child element. The class can write files it cannot read back.

Comments cause the same failure. `<x id="hp"><!-- base -->5</x>` leaves the reader on the comment, whose Name is also empty. ReadString gets no text before that markup, so Text is left alone. ReadEndElement then skips the comment, lands on the text "5" and throws. A data file that someone annotates by hand breaks the same way.

There is also an ordering problem. The expression test runs before the is_empty check. For an empty element, ReadStartElement has already consumed the whole element, so reader.Name describes the node after it: a sibling, the parent's end tag, or whitespace. The comment on is_empty says as much, but the test still looks at that foreign node first. An empty attribute should simply be done at that point. So the new code returns immediately when is_empty is set, before anything else inspects the reader.

For the content itself I want one small routine. It steps over whitespace, significant whitespace, comments and processing instructions and stops at anything else. Whitespace cannot just be thrown away, though. Today `<x>   </x>` gives a Text of three spaces, because ReadString collects whitespace nodes, and I do not want to change what loads today. The routine therefore returns the whitespace it passed. The text branch puts that in front of what ReadString returns, so whitespace-only content still ends up in Text exactly as before. Whitespace in front of an expression is discarded, which is the point of the change.

I considered calling MoveToContent instead, since the method already uses it at the top. MoveToContent skips whitespace nodes without telling me what they held, which would turn `<x>   </x>` into no text at all. That is a quiet change to loaded data. It would also read past the end of the element into the next one in the empty case. The routine stays inside the attribute's content and keeps the whitespace available.

With formatting passed over, the decision is made on the node type instead of the name. If the reader stands on an element, it must be the expression element. Anything else, such as `<x><value>5</value></x>`, is content this class cannot hold. If the text branch ran on it, ReadString would go into the child element. Those cases do not fail now: ReadString returns the child's text and ReadEndElement closes the child element, not this one. I raise an XmlException myself that names the attribute by id, or by name when there is no id, and states what may appear. When the reader implements IXmlLineInfo and has line information, the exception carries the line and position. Callers that catch XmlException today keep working because the exception type does not change.

After the expression has been read, the same routine runs again. The reader must then stand on the end tag. If text or another element follows the expression, that is an error with the same clear message. Trailing whitespace or a comment is fine, and ReadEndElement closes the element as before. The text branch runs the same check after ReadString. Text followed by an expression element, or text split by a comment, such as `5<!--c-->0`, is reported instead of half-read. Both of those already fail today, so no file that loads now starts failing. Only the wording and the location information of the error differ.

The two helpers go into the Serialization region next to GetSchema. One is static, because it only moves the reader. The other is an instance method, because its message uses m_id and m_name. Both are private, so no existing names change. AttributeList overrides ReadXml, probably with its own loop over child elements. Whether it calls the base method still has to be checked. Either way, its behaviour is not affected by this change.

The values that reach the object stay the same in every case that loads today. m_id, m_name and m_expression are still set by field, and Text is still set through the property, so undo logging is unchanged. Empty content still leaves Text as it was. An attribute written without indentation reads back exactly as before. The indented example now gives an attribute whose m_expression holds the parsed expression and whose Text is untouched. The comment example gives Text "5".

The reader loop has to end at the end of the document. It only calls Read while it stands on a formatting node. When Read hits the end, NodeType becomes None, which falls to the default case and returns. The loop cannot spin. A reader that ignores whitespace never produces whitespace nodes, and the routine then just returns an empty string.

The header comment at the top of the class and the summary of ReadXml both describe the XML content. Both now say that formatting around the content is passed over and that other content fails with an XmlException. The WriteXml summary gets one sentence noting that an indenting writer puts line breaks around the expression element, which ReadXml accepts. WriteXml itself writes the same output as before, so nothing stored on disk changes form.

A test should round-trip an attribute with an expression through an indenting XmlWriter and check that the expression comes back and Text is unchanged. It should check that `<x>   </x>` still yields three spaces in Text, and that a comment before "5" yields "5". Reading an empty attribute element followed by a sibling should leave the reader on that sibling, untouched. An unknown child element, and text placed before an expression, should both raise XmlException, and the line number should be checked when the reader supplies one.

@@ -3,7 +3,9 @@
  * expression, with change notification and undo. Setters that log pass old and new values to
  * UndoManager.LogPropertyChange, then raise PropertyChanging, store the value and raise
  * PropertyChanged. In XML, id and name are written as XML attributes, and the content is either an
- * expression element or plain text. Paths are built by walking PathParent links upward. A static
+ * expression element or plain text; indentation, comments and processing instructions around that
+ * content are passed over when reading, and any other content fails with an XmlException. Paths are
+ * built by walking PathParent links upward. A static
  * constructor maps each subclass's XmlRoot element name to its type, so a list can choose which
  * type to read from an element name.
  */
@@ -323,6 +325,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves the reader past whitespace, comments and processing instructions, which indented
+		/// or hand-edited files place around an attribute's content. Returns the whitespace passed,
+		/// so content that is only whitespace is still read as text.
+		/// </summary>
+		private static string SkipFormattingNodes(System.Xml.XmlReader reader)
+		{
+			var skipped_space = String.Empty;
+			while (true)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						skipped_space += reader.Value;
+						reader.Read();
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						reader.Read();
+						break;
+					default:
+						return skipped_space;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for content an attribute cannot hold: an element other than expression,
+		/// or text beside an expression. Carries the reader's line and position when it has them.
+		/// </summary>
+		private XmlException UnexpectedContent(System.Xml.XmlReader reader)
+		{
+			var line_info = reader as IXmlLineInfo;
+			var has_line_info = line_info != null && line_info.HasLineInfo();
+			return new XmlException(
+				String.Format("Attribute '{0}' holds unexpected {1} '{2}'; only one expression element or plain text is allowed.",
+					m_id ?? m_name, reader.NodeType, reader.Name),
+				null,
+				has_line_info ? line_info.LineNumber : 0,
+				has_line_info ? line_info.LinePosition : 0);
+		}
+
 		public virtual Control CreateEditor()
 		{
 			return null;
@@ -331,6 +376,7 @@
 		/// <summary>
 		/// id and name are written as XML attributes. An expression with components is then written
 		/// as an expression child element; otherwise non-empty Text becomes the element's content.
+		/// An indenting writer puts line breaks around the expression element; ReadXml accepts them.
 		/// </summary>
 		public virtual void WriteXml(System.Xml.XmlWriter writer)
 		{
@@ -354,7 +400,10 @@
 
 		/// <summary>
 		/// Mirrors WriteXml. id and name are stored by field, so they are not logged for undo,
-		/// while Text goes through the property.
+		/// while Text goes through the property. Whitespace, comments and processing instructions
+		/// around the content are passed over, so indented or hand-edited files load; content that
+		/// is only whitespace is still kept as text. An element other than expression, or text
+		/// beside an expression, fails with an XmlException giving the line and position.
 		/// </summary>
 		public virtual void ReadXml(System.Xml.XmlReader reader)
 		{
@@ -368,21 +417,52 @@
 			// leaves nothing to read.
 			reader.ReadStartElement();
 
-			if (reader.Name == "expression")
-			{
+			// An empty element has no content, and the reader already stands on whatever follows
+			// it, which must not be taken for this attribute's expression.
+			if (is_empty)
+			{
+				return;
+			}
+
+			// Indentation, comments and processing instructions may come before the content.
+			var leading_space = SkipFormattingNodes(reader);
+
+			if (reader.NodeType == XmlNodeType.Element)
+			{
+				if (reader.Name != "expression")
+				{
+					throw UnexpectedContent(reader);
+				}
+
 				m_expression = Serializer.ReadXml<Expression>( reader );
-				
+
+				// Only formatting may stand between the expression and the attribute's end tag.
+				SkipFormattingNodes(reader);
+				if (reader.NodeType != XmlNodeType.EndElement)
+				{
+					throw UnexpectedContent(reader);
+				}
+
 				// Closes the attribute's own element once the expression has been read.
 				reader.ReadEndElement();
 			}
-			else if( !is_empty )
-			{
-				string value = reader.ReadString();
-				
+			else
+			{
+				// Whitespace passed over still belongs to the text, so whitespace-only content
+				// is kept.
+				string value = leading_space + reader.ReadString();
+
 				// Empty content leaves Text as it was.
 				if (value.Length > 0)
 				{
 					Text = value;
+				}
+
+				// Text split by a comment, or followed by an element, is not one plain value.
+				SkipFormattingNodes(reader);
+				if (reader.NodeType != XmlNodeType.EndElement)
+				{
+					throw UnexpectedContent(reader);
 				}
 
 				reader.ReadEndElement();
